When a command offers no usable range or step, the log slider adapters silently put the slider on a default 0.0 to 1.0 range. Leave a trace warning in both the float and int cases, identifying the command type and what was unusable, so that a wrong-looking slider can be diagnosed. Slider behaviour must stay as it is.

Both RebuildGUI methods use the command's own range only when HasMaxRange and HasMinRange are true and the step is above zero. Otherwise they call SetRange with 0.0, 1.0 and 0.1 and say nothing. On screen, a slider that landed there looks like one whose command really runs from 0 to 1. Three separate conditions lead to that branch, and nothing records which one failed. For the int adapter the result is odder still, because an integer command gets a slider with steps of 0.1.

I want the warning in the fallback branch itself, since that is the only spot where the outcome is known. Throwing or choosing another default would alter what users get, and a command without a max range may well be legitimate, so the SetRange call keeps its arguments and runs first. Trace.TraceWarning from the standard library is enough, and a fully qualified call needs no import. The message carries the runtime type of the command, both bound flags and the step. The type name may not be unique if one class serves several commands, but I know of no better identifier that is safe to rely on here.

One detail needs care: the present condition reads the step only after both bounds have proved to exist. A command without bounds might not expect that read, so I keep the same order and report "not read" in that case. The bound flags are read again for the message, which should be harmless for simple properties. How often the warning appears depends on how often RebuildGUI runs, probably only when the command's configuration changes; that still has to be checked.

Take a float command with both bounds and a DisplayStep of 0. Today it silently gets 0.0 to 1.0; afterwards it gets the same range plus a warning showing True, True and 0. An int command with a min range, no max range and a Step of 5 shows max range False, min range True and step "not read". A test with a trace listener should pin down both messages, the unchanged SetRange arguments, and silence when the range is usable.

@@ -107,7 +107,16 @@
             if (m_logCmd.HasMaxRange && m_logCmd.HasMinRange && m_logCmd.DisplayStep > 0)
                 m_slider.SetRange(m_logCmd.DisplayMinRange, m_logCmd.DisplayMaxRange, m_logCmd.DisplayStep, LcOaUnitProps.GetDecimalPlacesPref());
             else
+            {
                 m_slider.SetRange(0.0, 1.0, 0.1, LcOaUnitProps.GetDecimalPlacesPref());
+
+                // The step is read only when both bounds exist, as in the condition above.
+                bool has_bounds = m_logCmd.HasMaxRange && m_logCmd.HasMinRange;
+                System.Diagnostics.Trace.TraceWarning(
+                    "LogSliderFloatAdapter: {0} has no usable display range (max range: {1}, min range: {2}, display step: {3}), slider set to 0.0 - 1.0",
+                    m_logCmd.GetType().FullName, m_logCmd.HasMaxRange, m_logCmd.HasMinRange,
+                    has_bounds ? (object)m_logCmd.DisplayStep : "not read");
+            }
         }
     }
 
@@ -186,7 +195,16 @@
             if (m_logCmd.HasMaxRange && m_logCmd.HasMinRange && m_logCmd.Step > 0)
                 m_slider.SetRange(m_logCmd.MinRange, m_logCmd.MaxRange, m_logCmd.Step, LcOaUnitProps.GetDecimalPlacesPref());
             else
+            {
                 m_slider.SetRange(0.0, 1.0, 0.1, LcOaUnitProps.GetDecimalPlacesPref());
+
+                // The step is read only when both bounds exist, as in the condition above.
+                bool has_bounds = m_logCmd.HasMaxRange && m_logCmd.HasMinRange;
+                System.Diagnostics.Trace.TraceWarning(
+                    "LogSliderIntAdapter: {0} has no usable range (max range: {1}, min range: {2}, step: {3}), slider set to 0.0 - 1.0",
+                    m_logCmd.GetType().FullName, m_logCmd.HasMaxRange, m_logCmd.HasMinRange,
+                    has_bounds ? (object)m_logCmd.Step : "not read");
+            }
         }
     };
 
